A screening test that is revised after it is created gives out wrong values. Its pressure range and rate stay as they were when the object was built, even when lines are added, removed or cleared. A newly added reflex result raises no change, so it can go unnoticed. A repeated measurement cannot take the place of the earlier one, and reflex results cannot be withdrawn.

Range and rate should always match the current lines, and every reflex change should be reported. Lines and reflexes should be replaceable in position, the whole set of lines replaceable in one step, and reflexes removable singly or together. A refused request must leave the test untouched.

The pressure range and the pressure rate of a screening test are not stored inputs. The constructor helper says so in its comment: they are derived from the lines, which is why their properties are created after the lines. That derivation happens once. When I look at the methods that change the lines afterwards, `Add`, `Remove` and `RemoveLines`, each of them assigns a clone of the working list to `linesProperty` and nothing else. Neither `pressureRangeProperty` nor `pressureRateProperty` is touched there.

A small example shows the effect. I create an empty test and add a line A whose range is R1 and whose rate is S1. Under the present code `Lines` holds A, while `PressureRange` and `PressureRate` are still null, because there were no lines when they were worked out. With the new code the same call leaves them at R1 and S1.

The opposite direction is worse, because the result looks plausible. Take a test built from lines A and B, with ranges R1 and R2. It starts with R1, since the finder takes the first line that has a range. After `Remove(A)` the present code still answers R1, although no remaining line has it; the new code answers R2. After `RemoveLines` the present code would still say R1 for a test with no lines at all, and the new code says null.

Reflex results have a different fault. `Add(ScreenerReflexData)` writes straight into the list held by `reflexsProperty`, and its own comment says that no new value is assigned. The comment in the line version of `Add` explains why that matters: mutating a held list in place raises no change event. So a reflex arrives silently, and anything that relies on the change event, probably including the prompt to save, does not hear of it. If the property holds null, the call fails outright with a null reference.

The third gap is revision. A test holds at most three lines, so a full one can take a repeated sweep only after something is removed. With A, B and C held, removing A and adding D gives B, C, D. The new line moves to the end, B now supplies the range, and listeners are told twice, once about a state nobody intended. Replacing A with D directly gives D, B, C in a single publication, and the range comes from D.

For the derived values I considered computing them in the getters from the working list. That would be short, but both are backed by properties from the factory, which also raise change events, and a getter that bypasses them would leave the backing value stale and the event missing. I prefer to keep the properties and refresh them at one point, `PublishLines`, which every change to the lines goes through. A future method that alters the list then has one obvious call to make.

The order inside that method is deliberate. Range and rate are assigned first and the lines last. Existing listeners most likely react to the change of `Lines`, and when they do, they should read a range and rate that already match. A listener to the range can for a moment see the previous lines, but that event is hardly relied upon today, since the range never changes after construction.

Refreshing on each `Add` means the two finders now run in places where they did not before. The present `Add` does not refuse a null line, and the finders read `PressureRange` and `PressureRate` on every element without a check. I do not want the refresh to introduce a new failure for a call that `Add` itself lets through, so both finders skip missing entries. The rule that the first available value wins stays as it is.

Replacing a line needs a rule for finding it. `Remove` relies on the list's equality, while `Add` checks duplicates by reference. For replacement I look for the same object first and fall back to equality, so that two equal lines do not confuse the position. The replacement may not already sit at another position, which keeps the duplicate rule. It may be the very line it replaces: that lets a line measured again in place be published, and its range and rate read afresh.

Replacing the whole set copies the incoming sequence before anything is cleared, so a caller may pass a filtered view over the test's own lines. More than three lines, a missing one or the same object twice makes the call answer false, and the check runs before the working list is touched. An empty sequence is valid and amounts to clearing. The limit now stands in one place as `MaximumLineCount`, shared by `Add` and this check, so the two cannot drift apart.

For reflexes I do not introduce a second working list. Each operation on a single reflex copies the published list, alters the copy and assigns it. There is then only one source of truth, and a property that starts out null simply yields an empty copy. I use the plain list constructor for the copy because I do not know that the `Clone` used for lines applies to `ScreenerReflexData`. Failed removals and replacements assign nothing, in line with how `Remove` treats lines.

Callers will notice some things. The range and rate properties can now raise change events when lines change, and adding a reflex raises one too. A collection obtained from `ScreeningReflexs` before an addition no longer grows with it; it remains a snapshot, as `Lines` already is. The new operations exist on this class only, so code that holds the test through its interface has to know the concrete type until the interface is widened, which is a separate decision.

Saved data should not need a new version. `VersionValue` stays at "1.1", and no property is created or renamed. The stored range and rate probably go out with the other factory properties, so they may now contain real values where they used to be empty, but the constructor derives them from the lines anyway. The object factory, which builds this test from its data by passing it to the constructor, keeps working, because no constructor signature changes.

Tests should pin the range and rate after adding the first line, after removing the line that supplied them and after clearing. They should check that a handler for `Lines` already sees the matching range. Replacement needs a case on a full test that keeps the position, one where the replacement is held elsewhere, and one for four lines passed as a set, each refusal leaving lines and range alone. For reflexes I want an addition on a fresh test to raise a change, an earlier snapshot to keep its count, and removal of an unknown reflex to answer false without an event.

@@ -32,6 +32,11 @@
         /// </summary>
         private const string VersionValue = "1.1";
 
+        /// <summary>
+        /// The most diagnostic lines that a screening test holds at one time.
+        /// </summary>
+        private const int MaximumLineCount = 3;
+
         public readonly static string StartPressurePropertyName =
             GetPropertyName(x => x.StartPressure);
        
@@ -238,7 +243,8 @@
             lines = diagnosticLines == null ? new List<DiagnosticLine>() : diagnosticLines.Clone();
 
             // Range and rate are not chosen from the source. They are derived from the lines, so
-            // these properties must be created after the lines.
+            // these properties must be created after the lines. PublishLines derives them again
+            // whenever the lines change later on.
             propertyFactory.CreateProperty(
                 PressureRangePropertyName,
                 out pressureRangeProperty,
@@ -324,6 +330,9 @@
             set { reflexTypeProperty.Value = value; }
         }
         /// <inheritdoc/>
+        /// <remarks>
+        /// Always follows the current lines: the range of the first line that has one, or null.
+        /// </remarks>
         public PressureRange PressureRange
         {
             get { return pressureRangeProperty.Value; }
@@ -345,6 +354,9 @@
         /// <summary>
         /// The tympanometric pressure rate 
         /// </summary>
+        /// <remarks>
+        /// Always follows the current lines: the rate of the first line that has one, or null.
+        /// </remarks>
         public PressureRate PressureRate
         {
             get { return pressureRateProperty.Value; }
@@ -361,18 +373,75 @@
         /// </returns>
         public bool Add(DiagnosticLine diagnosticLine)
         {
-            // At most three lines are held. The same object cannot be added twice, because
+            // The number of lines is limited. The same object cannot be added twice, because
             // duplicates are checked by reference rather than by Equals.
-            if (lines.Count >= 3 || 
+            if (lines.Count >= MaximumLineCount ||
                 lines.Find(x => ReferenceEquals(x, diagnosticLine)) != null)
             {
                 return false;
             }
 
             lines.Add(diagnosticLine);
-            // A fresh copy is assigned so the property sees a new value and raises its change
-            // event. Mutating the held list in place would not.
-            linesProperty.Value = lines.Clone();
+            PublishLines();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a diagnostic line in the place of one already held by this tympanometry.
+        /// </summary>
+        /// <param name="diagnosticLine">The diagnostic line to give up.</param>
+        /// <param name="replacement">The diagnostic line that takes over its position.</param>
+        /// <returns>
+        /// <value>true</value> if the diagnostic line was replaced, otherwise false. The lines are
+        /// left as they were when the result is false.
+        /// </returns>
+        public bool Replace(DiagnosticLine diagnosticLine, DiagnosticLine replacement)
+        {
+            int index = FindLineIndex(diagnosticLine);
+            if (index < 0 || ReferenceEquals(replacement, null))
+            {
+                return false;
+            }
+
+            // The replacement may be the very line it replaces, which publishes a line that was
+            // measured again in place. Held at any other position it would be a duplicate.
+            int heldIndex = lines.FindIndex(x => ReferenceEquals(x, replacement));
+            if (heldIndex >= 0 && heldIndex != index)
+            {
+                return false;
+            }
+
+            lines[index] = replacement;
+            PublishLines();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all diagnostic lines of this tympanometry in one step.
+        /// </summary>
+        /// <param name="diagnosticLines">
+        /// The new diagnostic lines in their order. An empty sequence clears the lines.
+        /// </param>
+        /// <returns>
+        /// <value>true</value> if the diagnostic lines were replaced. False if there are too many of
+        /// them, one is missing or one occurs twice; the lines are then left as they were.
+        /// </returns>
+        public bool ReplaceLines(IEnumerable<DiagnosticLine> diagnosticLines)
+        {
+            // Copied before the working list is cleared, so that the caller may pass a sequence
+            // that reads from the lines of this same test.
+            List<DiagnosticLine> replacements = new List<DiagnosticLine>(
+                ArgumentUtil.VerifyMandatoryArgument(diagnosticLines, "diagnosticLines"));
+
+            if (replacements.Count > MaximumLineCount ||
+                HasMissingOrRepeatedLine(replacements))
+            {
+                return false;
+            }
+
+            lines.Clear();
+            lines.AddRange(replacements);
+            PublishLines();
             return true;
         }
 
@@ -394,18 +463,71 @@
         /// <inheritdoc/>
         public bool Add(ScreenerReflexData reflex)
         {
-            // Adds straight into the list held by the property, without assigning a new value to
-            // it.
-            reflexsProperty.Value.Add(reflex);
+            // The list held by the property is never changed in place. Assigning an altered copy
+            // lets the property raise its change event.
+            List<ScreenerReflexData> reflexs = CopyReflexs();
+            reflexs.Add(reflex);
+            reflexsProperty.Value = reflexs;
             return true;
         }
 
+        /// <summary>
+        /// Removes the specified screening reflex.
+        /// </summary>
+        /// <param name="reflex">The screening reflex.</param>
+        /// <returns>
+        /// <value>true</value> if the reflex was held by this tympanometry and is removed, otherwise false.
+        /// </returns>
+        public bool Remove(ScreenerReflexData reflex)
+        {
+            List<ScreenerReflexData> reflexs = CopyReflexs();
+            bool removed = reflexs.Remove(reflex);
+            // As with the lines, a failed remove raises no change event.
+            if (removed)
+            {
+                reflexsProperty.Value = reflexs;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts a screening reflex in the place of one already held by this tympanometry.
+        /// </summary>
+        /// <param name="reflex">The screening reflex to give up.</param>
+        /// <param name="replacement">The screening reflex that takes over its position.</param>
+        /// <returns>
+        /// <value>true</value> if the reflex was replaced, otherwise false. The reflexes are left as
+        /// they were when the result is false.
+        /// </returns>
+        public bool Replace(ScreenerReflexData reflex, ScreenerReflexData replacement)
+        {
+            List<ScreenerReflexData> reflexs = CopyReflexs();
+            int index = reflexs.IndexOf(reflex);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            reflexs[index] = replacement;
+            reflexsProperty.Value = reflexs;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all screening reflexes from this tympanometry.
+        /// </summary>
+        public void RemoveReflexs()
+        {
+            reflexsProperty.Value = new List<ScreenerReflexData>();
+        }
+
         /// <inheritdoc/>
         public void RemoveLines()
         {
             lines.Clear();
-            // Also publishes a new empty copy, so clearing is reported as a change.
-            linesProperty.Value = lines.Clone();
+            // Also publishes a new empty copy, so clearing is reported as a change. Range and
+            // rate go back to null, as there is no line left to take them from.
+            PublishLines();
         }
 
         /// <inheritdoc/>
@@ -413,11 +535,11 @@
         {
             // Removal uses the list's equality rather than the reference check that Add uses.
             bool removed = lines.Remove(diagnosticLine);
-            // The property is reassigned only when something was actually removed, so a failed
+            // The lines are published only when something was actually removed, so a failed
             // remove raises no change event.
             if (removed)
             {
-                linesProperty.Value = lines.Clone();
+                PublishLines();
             }
             return removed;
         }
@@ -494,6 +616,55 @@
         }
 
         /// <summary>
+        /// Publishes the working list of lines together with the values derived from it. Every
+        /// change to the working list must end with a call to this method.
+        /// </summary>
+        private void PublishLines()
+        {
+            // Range and rate are assigned first, so that a handler of the Lines change already
+            // reads the values that belong to the new lines.
+            pressureRangeProperty.Value = FindPressureRange(lines);
+            pressureRateProperty.Value = FindPressureRate(lines);
+
+            // A fresh copy is assigned so the property sees a new value and raises its change
+            // event. Mutating the held list in place would not.
+            linesProperty.Value = lines.Clone();
+        }
+
+        /// <summary>
+        /// Finds the position of a diagnostic line in the working list, or -1 if it is not held.
+        /// </summary>
+        private int FindLineIndex(DiagnosticLine diagnosticLine)
+        {
+            // The same object is preferred over an equal one, so that two lines with equal
+            // content are not mistaken for each other.
+            int index = lines.FindIndex(x => ReferenceEquals(x, diagnosticLine));
+            return index >= 0 ? index : lines.IndexOf(diagnosticLine);
+        }
+
+        /// <summary>
+        /// Indicates whether a list has a missing line or holds the same line object twice.
+        /// </summary>
+        private static bool HasMissingOrRepeatedLine(List<DiagnosticLine> candidates)
+        {
+            // A line is repeated when the first position of the same object is not its own.
+            return candidates.Where((line, index) =>
+                ReferenceEquals(line, null) ||
+                candidates.FindIndex(x => ReferenceEquals(x, line)) != index).Any();
+        }
+
+        /// <summary>
+        /// Copies the published screening reflexes, giving an empty list if there are none yet.
+        /// </summary>
+        private List<ScreenerReflexData> CopyReflexs()
+        {
+            List<ScreenerReflexData> published = reflexsProperty.Value;
+            return published == null
+                ? new List<ScreenerReflexData>()
+                : new List<ScreenerReflexData>(published);
+        }
+
+        /// <summary>
         /// Finds the pressure range in a set of Diagnostic Lines
         /// </summary>
         private static PressureRange FindPressureRange(IEnumerable<DiagnosticLine> diagnosticLines)
@@ -505,7 +676,8 @@
 
             // Takes the first line that has a range. With no lines, or no line with a range, the
             // result is null.
-            return diagnosticLines.Where(diagnosticLine => diagnosticLine.PressureRange != null).
+            return diagnosticLines.Where(diagnosticLine =>
+                    diagnosticLine != null && diagnosticLine.PressureRange != null).
                 Select(diagnosticLine => diagnosticLine.PressureRange).FirstOrDefault();
         }
 
@@ -520,7 +692,8 @@
             }
 
             // Same rule as the range: the first non-null rate wins, otherwise null.
-            return diagnosticLines.Where(diagnosticLine => diagnosticLine.PressureRate != null).
+            return diagnosticLines.Where(diagnosticLine =>
+                    diagnosticLine != null && diagnosticLine.PressureRate != null).
                 Select(diagnosticLine => diagnosticLine.PressureRate).FirstOrDefault();
         }
 
